The YouTube tests check only one trending thumbnail, the fifth. Search results never have their thumbnails checked, so a result could show another video's image and nothing would catch it. Nothing picks a video from a search result either, by Enter or by the quick video search; only trending picks are covered. I want every result listing that shows thumbnails to prove each one belongs to the video beside it and has loaded. I also want a case for adding and playing a video found by search. Search is the main way users reach videos.

The trending test reads the five labels from `Titles()`, takes the thumbnails from `Thumbnails()` and checks their count. It then checks one picture box: the fifth must point at `Site.Address + "/vi/video000005/hqdefault.jpg"` and have an image 120 wide. The other four thumbnails are only counted. If the form paired titles with the wrong images, or an image failed to load, only the fifth position could catch it.

Search is weaker still. After the "SAMBA" search the test calls `Thumbnails()` only for its waiting side effect and throws the array away. The quick search test never looks at the thumbnail of the "Noite de Verão" result. The only case that picks a video from the results panel works on trending. Both search paths, Enter in `txtBusca` and the quick `flatButton1` button, end at the listing and never add or play anything.

I want one check I can reuse on any listing. I'll add a private helper beside `Results()` and `Titles()`. It takes the array `Thumbnails()` returned and a list of stub ids. It compares the full list of `ImageLocation` values, in order, with the expected `/vi/<id>/hqdefault.jpg` addresses, then checks that every image is 120 wide. Taking the array, rather than calling `Thumbnails()` inside, lets the trending test keep its own `thumbnails` variable and its existing asserts. The wait then runs once per listing, as it does today.

I considered extending the trending test's style of indexing single positions to the search tests. That repeats the address format in every test and still leaves positions unchecked. A collection comparison also fails with a readable message showing both lists, and it catches a missing or extra thumbnail without a separate count. The trending test keeps its count and fifth-position asserts untouched, so nothing is loosened; the new call only adds coverage.

Which id belongs to which title follows from what the file already pins down. In the pick test the second trending label, "O \"Último\" Samba", is video000002, and the fifth, "Rock ao Vivo", is video000005. Loading "Sucessos do Verão" plays video000001 first, and its first entry is "Canção do Mar", the first trending title. So the stub numbers its videos in trending order. That makes "Noite de Verão" video000003, which `AttemptPlay("video000003")` already treats as a known id, and "Samba da Manhã" video000004. The trending call therefore expects video000001 to video000005 in order.

For the "SAMBA" search the titles are "O \"Último\" Samba" and "Samba da Manhã". Today the thumbnails after that search are awaited and nothing more. With the helper they must be exactly video000002 then video000004, both loaded. If the form reused the trending pictures or attached them in the wrong order, the address lists would differ and the test would fail. The quick video search for "verão" gets the same treatment with a single expected id, video000003. It is placed after the existing title assert and keeps the comment about `flatButton1` accurate.

For picking from a search, I'll add a test right after the search test. It types "rock", raises `OnKeyUp` with Enter exactly as the search test does, and expects the single title "Rock ao Vivo --- 4410 views". It checks its thumbnail is video000005, then clicks the one `lblPlaylist` through `OnClick`. As in the pick test, it reads `MyPlaylist` before any click, so the asserts see the form change that same list. The list should then hold one entry with name "Rock ao Vivo", id video000005 and the stub thumbnail address. Row 0 of `grdPlayList` should be selected, and the player should be at `/audio/video000005.wav` in `wmppsPlaying`. The list starts empty in each test, as the pick test's `playlist[0]` shows, so one pick gives exactly one entry.

The second new test goes after the quick search test. It covers `flatButton1` directly: type "noite", click it, and expect only "Noite de Verão --- 120455 views" with thumbnail video000003. Picking it should leave a single entry "Noite de Verão" with id video000003 and play `/audio/video000003.wav`. That is the same address the `AttemptPlay` test already expects for this id. I leave `isYouTubeMusic` out of this test. The file only shows that `flatButton2` leaves music mode, and I don't want to assert something about `flatButton1` that nothing here establishes.

On edge cases: a search result label carries a thumbnail, unlike a playlist result, which the search test pins as one control. So I select the clickable label with `OfType<lblPlaylist>().Single()` rather than `Results().Single()`, which would throw on the two controls. The helper must run before any click, because `Thumbnails()` waits for loads, and replacing or extending results while images load is what that wait guards against. Matching "rock" against "Rock" and "noite" against "Noite" relies on the case-insensitive matching the existing tests already show with "SAMBA" and "verão".

No other code needs to change. The helper uses only `Site.Address`, `PictureBox.ImageLocation` and `Image.Width`, all already used here, plus LINQ's `Select`, which the file imports. The new tests use only `Get`, `Call`, `Click`, `Titles`, `Results`, `Thumbnails` and `Player` in the same ways as the existing tests, so no new import or base-class member is needed.

What these cases should pin down is that result images and labels pair up in order on every listing that shows thumbnails, and that every image has loaded. They should also show that a video reached through either search path lands in the play list with the right name, id and thumbnail, is selected, and starts playing its own audio stream. If any of these break later, the failure will name the listing and the position instead of passing unnoticed.

@@ -29,6 +29,19 @@
             return Results().OfType<lblPlaylist>().Select(label => label.Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the thumbnails show the stub's /vi/id/hqdefault.jpg for the given ids, in
+        /// result order, and that each image actually loaded at its width of 120.
+        /// </summary>
+        private void AssertThumbnailsOf(PictureBox[] thumbnails, params string[] ids)
+        {
+            CollectionAssert.AreEqual(ids.Select(id => Site.Address + "/vi/" + id + "/hqdefault.jpg"), thumbnails.Select(thumbnail => thumbnail.ImageLocation));
+            foreach (PictureBox thumbnail in thumbnails)
+            {
+                Assert.AreEqual(120, thumbnail.Image.Width);
+            }
+        }
+
         [Test]
         public void TrendingListsEveryVideoWithItsThumbnail()
         {
@@ -41,6 +54,9 @@
             // the image actually loaded.
             Assert.AreEqual(Site.Address + "/vi/video000005/hqdefault.jpg", thumbnails[4].ImageLocation);
             Assert.AreEqual(120, thumbnails[4].Image.Width);
+            // Every thumbnail sits beside its own label, and trending lists the stub's videos in id
+            // order.
+            AssertThumbnailsOf(thumbnails, "video000001", "video000002", "video000003", "video000004", "video000005");
         }
 
         [Test]
@@ -50,7 +66,7 @@
             Get<TextBox>("txtBusca").Text = "SAMBA";
             Call(Get<TextBox>("txtBusca"), "OnKeyUp", new KeyEventArgs(Keys.Enter));
             CollectionAssert.AreEqual(new[] { "O \"Último\" Samba --- 980 views", "Samba da Manhã --- 77 views" }, Titles());
-            Thumbnails();
+            AssertThumbnailsOf(Thumbnails(), "video000002", "video000004");
 
             // Index 1 searches playlists; a playlist result is a single label without a thumbnail,
             // hence one control.
@@ -63,6 +79,25 @@
             Get<TextBox>("txtBusca").Text = "nada disso";
             Click("btBuscar");
             Assert.IsEmpty(Results());
+        }
+
+        [Test]
+        public void PickingASearchResultAddsAndPlaysThatVideo()
+        {
+            List<Musica> playlist = Get<List<Musica>>("MyPlaylist");
+            Get<TextBox>("txtBusca").Text = "rock";
+            Call(Get<TextBox>("txtBusca"), "OnKeyUp", new KeyEventArgs(Keys.Enter));
+            CollectionAssert.AreEqual(new[] { "Rock ao Vivo --- 4410 views" }, Titles());
+            AssertThumbnailsOf(Thumbnails(), "video000005");
+
+            // A video result also holds its thumbnail, so the label is picked by type.
+            Call(Results().OfType<lblPlaylist>().Single(), "OnClick", EventArgs.Empty);
+
+            Assert.AreEqual(1, playlist.Count);
+            CollectionAssert.AreEqual(new[] { "Rock ao Vivo", "video000005", Site.Address + "/vi/video000005/hqdefault.jpg" }, new[] { playlist[0].Nome, playlist[0].Id, playlist[0].Thumbnail });
+            Assert.AreEqual(0, Get<DataGridView>("grdPlayList").SelectedRows.Cast<DataGridViewRow>().Single().Index);
+            Assert.AreEqual(Site.Address + "/audio/video000005.wav", Player.URL);
+            Assert.AreEqual(WMPPlayState.wmppsPlaying, Player.playState);
         }
 
         [Test]
@@ -82,6 +117,24 @@
             Click("flatButton1");
             Assert.AreEqual(0, Get<ComboBox>("cmbTipoPesquisa").SelectedIndex);
             CollectionAssert.AreEqual(new[] { "Noite de Verão --- 120455 views" }, Titles());
+            AssertThumbnailsOf(Thumbnails(), "video000003");
+        }
+
+        [Test]
+        public void QuickVideoSearchResultCanBePicked()
+        {
+            List<Musica> playlist = Get<List<Musica>>("MyPlaylist");
+            Get<TextBox>("txtBusca").Text = "noite";
+            Click("flatButton1");
+            CollectionAssert.AreEqual(new[] { "Noite de Verão --- 120455 views" }, Titles());
+            AssertThumbnailsOf(Thumbnails(), "video000003");
+
+            Call(Results().OfType<lblPlaylist>().Single(), "OnClick", EventArgs.Empty);
+
+            CollectionAssert.AreEqual(new[] { "Noite de Verão" }, playlist.Select(m => m.Nome));
+            Assert.AreEqual("video000003", playlist[0].Id);
+            Assert.AreEqual(Site.Address + "/audio/video000003.wav", Player.URL);
+            Assert.AreEqual(WMPPlayState.wmppsPlaying, Player.playState);
         }
 
         [Test]
